The crown store window can get stuck after a product load that yields nothing usable. If the store query fails, closing and reopening the window never asks for the products again, so the player faces a store without a proper list for as long as that window lives. If a load finishes with no products at all, reopening puts up the loading window and sends nothing, so nothing is due to take it down. Opening the store while it holds no usable products should always start a fresh load. Opening it with a loaded list should still send no request.

OnShow makes two decisions about loading, and they rest on different facts. The outer one is Products.Count == 0: only then are the rows emptied, the loading window shown and a request considered. The inner one, repeated in the Facebook branch and the other branch, is waitingState != WaitingState.HasProductList: only then is WebService.Call reached. Whenever the two disagree, or Products holds entries that are no good, the window has no way back. I see one such case on each side of the pair.

The first case is the failed store query. GetProductsFailed records NoProductList, passes the error on and hides the loading window, but it leaves Products alone. The entries there probably came from the web reply that preceded the store query, and they probably still lack the names and prices the store was meant to supply. Say the web reply gave three IDs and the store then fails. Today Products.Count stays 3, so on the next opening the outer test is false and no request goes out, even though waitingState plainly says NoProductList. With Products cleared in the failure handler the count is 0, the outer test holds, and the request is sent.

The second case is a load that ends with an empty list. The success handlers probably record HasProductList without looking at how many entries arrived; that is worth confirming, but the gap in OnShow is there for any path that leads to that pair. With Products.Count at 0 and waitingState at HasProductList, the present code shows the loading window and then skips the call in both branches. Nothing has been sent, so no handler is due to hide that window again. Without the inner test, the same opening sends get_product_app, or get_product_fb on a Facebook login, and sets waitingState to WaitingProductListFromWeb.

I prefer letting the list itself be the only thing OnShow consults. The alternative is to keep the inner test and have every success path record a different state for an empty result, but that spreads the rule over several handlers and lets the two facts drift apart again. The inner test also protects nothing: it is only reached when Products is empty, and an empty list is never something worth keeping. A filled list is still guarded by the outer test, so normal reopening costs no extra traffic.

For the failure handler, clearing Products is better than teaching OnShow to look for NoProductList. Probably the web handlers add to the list rather than replace it, so retrying with the three old entries still present would risk showing each product twice. Emptying the list deals with both the missed request and that risk. I leave the rows as they are in the handler, because OnShow already sets productsList.Count to 0 before it asks again.

A few limits stay. The retry happens on the next opening, not by itself while the window is open, so a store that keeps failing is not hammered with requests. Opening the window again while a web request is still pending sends a second one, exactly as it does today, since that state already passes the inner test. An empty catalogue means one request per opening, which seems right, as the server may have products by then.

waitingState stays public and keeps its values, and the action names and query fields are the same. Elsewhere the program fetches this window through GetUIWindow and creates it through CreateWindow, and both go on working. The one difference other code could notice is that Products is empty after a store failure; whether anything reads it at that point still has to be checked. The summary on waitingState says it holds back requests, which would become false, so it has to change too.

A test should pin three things. After three web entries and a store failure, Products is empty and the next OnShow sends one request. With an empty list and HasProductList, OnShow also sends one request, on both login types. With a filled list, OnShow sends none and does not show the loading window.

@@ -25,8 +25,8 @@
     private bool Pay_CheckScreen;
 
     /// <summary>
-    /// Progress of the product-list load; OnShow sends no new web request while this equals
-    /// HasProductList.
+    /// Progress of the product-list load. It does not decide whether OnShow sends a web request;
+    /// that depends only on whether Products is empty.
     /// </summary>
     public WaitingState waitingState;
     private UIImageButton Close;
@@ -379,10 +379,13 @@
 
     /// <summary>
     /// A failed store query passes its error text to SetDescription and hides the loading window;
-    /// rows keep whatever they held.
+    /// rows keep whatever they held. Products is emptied so that the next OnShow asks again.
     /// </summary>
     private void GetProductsFailed(string error)
     {
+        // The web step has already added its entries, but the store data for them never came. Left
+        // in place, they would keep OnShow from requesting the list again.
+        Products.Clear();
         waitingState = WaitingState.NoProductList;
         this.SetDescription(error);
         GameState.Instance.mLoading.HideWindow();
@@ -504,44 +507,37 @@
         base.OnShow();
         ResetWidget();
         
-        // Requests a list only when none is held. The action name depends on the login type, and
-        // the non-Facebook request also sends the platform.
+        // Requests a list whenever none is held, however the last load ended. The action name
+        // depends on the login type, and the non-Facebook request also sends the platform.
         if (Products.Count == 0)
         {
             // Clears the visible rows while the request is pending.
             productsList.Count = 0;
-            // The loading window stays up until a list handler or a failure handler hides it.
+            // The loading window stays up until a list handler or a failure handler hides it, so
+            // both branches below must send a request.
             GameState.Instance.mLoading.ShowWindowBK = true;
             GameState.Instance.mLoading.ShowWindow();
 
             if (AOCSettings.Singleton.mBLoginWithFaceBook)
             {
-                if (waitingState != WaitingState.HasProductList)
-                {
-                    WebService.Call(new WebQuery(AOCSettings.Singleton.urlWebService)
-                        .Add("action", "get_product_fb")
-                        .Add("sessionkey", GameData.GameLogic.mUser.mSession.SessionKey)
-                        , OnGetProductListFromFB);
-
-                    waitingState = WaitingState.WaitingProductListFromWeb;
-                    this.SetDescription(waitingState.ToString());
-
-                }
+                WebService.Call(new WebQuery(AOCSettings.Singleton.urlWebService)
+                    .Add("action", "get_product_fb")
+                    .Add("sessionkey", GameData.GameLogic.mUser.mSession.SessionKey)
+                    , OnGetProductListFromFB);
+
+                waitingState = WaitingState.WaitingProductListFromWeb;
+                this.SetDescription(waitingState.ToString());
             }
             else
             {
-                if (waitingState != WaitingState.HasProductList)
-                {
-                    WebService.Call(new WebQuery(AOCSettings.Singleton.urlWebService)
-                        .Add("action", "get_product_app")
-                        .Add("sessionkey", GameData.GameLogic.mUser.mSession.SessionKey)
-                        .Add("platform", AOCSettings.Singleton.GetPlatfromName())
-                        , OnGetProductListFromWeb);
-
-                    waitingState = WaitingState.WaitingProductListFromWeb;
-                    this.SetDescription(waitingState.ToString());
-
-                }
+                WebService.Call(new WebQuery(AOCSettings.Singleton.urlWebService)
+                    .Add("action", "get_product_app")
+                    .Add("sessionkey", GameData.GameLogic.mUser.mSession.SessionKey)
+                    .Add("platform", AOCSettings.Singleton.GetPlatfromName())
+                    , OnGetProductListFromWeb);
+
+                waitingState = WaitingState.WaitingProductListFromWeb;
+                this.SetDescription(waitingState.ToString());
             }
         }
         // Rows pass clicks to OnBuy only while the window is shown.
